If the board layer is changed away from Top while a connection is pending, the connection tool ignores it, and cancelling that connection leaves the tool active on a layer meant for routing. Cancelling should leave the user in the tool that fits the current layer.

The LayerChanged case hands control to AddRouteTool only when `_startTie` is null and the current layer is something other than Top. Holding back while a start tie is picked is sensible, because swapping tools at that moment would abandon the pending route. The trouble is that the decision is simply dropped. The Cancel branch finishes by minimizing and checking the net and then breaks, without looking at the layer again, so the skipped swap never happens unless another LayerChanged message arrives.

Take a user who picks a tie on Top, switches to a bottom layer and cancels. Today LayerChanged sees a non-null `_startTie` and does nothing, and Cancel then leaves AddConnTool running with the current layer not Top. With the new behaviour LayerChanged still does nothing while the tie is held, but Cancel evaluates the same condition once the start tie is gone and pushes AddRouteTool. If the user goes to the bottom layer and back to Top before cancelling, the layer reads Top and the connection tool stays, as it does now.

I put the test and the swap into one private method that both cases call, so the rule cannot drift between them. Remembering in a flag that a layer message was skipped would also work, but it would go stale in the back-to-Top case, whereas `PcbCurrentLayer` always gives the present answer. Swapping at once and discarding the route would lose the user's pending connection just for a layer change, so I keep the deferral.

The call in Cancel has to come after the net work, and outside the `net != null` block, because a start tie without a net needs the swap just as much. AddRouteTool already pushes a new AddConnTool itself, probably when the layer returns to Top, so the way back should need nothing new. A test should pin down cancel with a pending route on a non-Top layer, with and without a net, cancel on Top, and LayerChanged with a tie picked, which must not swap.

@@ -88,6 +88,9 @@
                             mst.Minimize(net, ReconnType.Euclidian);
                             net.CheckNet();
                         }
+                        // The start tie is cleared by now, so a layer change that was held back
+                        // while the route was pending takes effect here.
+                        SwitchToolForLayer();
                     }
                     break;
 
@@ -187,14 +190,7 @@
                     return true;
 
                 case "LayerChanged":
-                    // The tool switches only when no start tie is picked; a current layer other
-                    // than Top hands control to AddRouteTool, which swaps back to this tool on
-                    // Top.
-                    if (_startTie==null && (Layer)_pcbDoc.PcbBoard[SysPropId.PcbCurrentLayer] != Layer.Top)
-                    {
-                        Dispatcher.PopTool();
-                        Dispatcher.PushTool(new AddRouteTool(_selTool));
-                    }
+                    SwitchToolForLayer();
                     break;
 
                 default:
@@ -202,5 +198,19 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// A current layer other than Top hands control to AddRouteTool, which swaps back to this
+        /// tool on Top. Nothing happens while a start tie is picked; Cancel calls this again once
+        /// the pending route is gone.
+        /// </summary>
+        private void SwitchToolForLayer()
+        {
+            if (_startTie == null && (Layer)_pcbDoc.PcbBoard[SysPropId.PcbCurrentLayer] != Layer.Top)
+            {
+                Dispatcher.PopTool();
+                Dispatcher.PushTool(new AddRouteTool(_selTool));
+            }
+        }
     }
 }
